The ramp texture component pairs colours and positions by index, and its default positions cover only two stops. Anyone who feeds in four colours and wants them spread evenly across the ramp has to work out four matching positions by hand, and redo it whenever the number of colours changes. Let the user choose, from the component's right-click menu, to have the stops spaced evenly for however many colours arrive. The choice should be undoable and saved with the document. It must be off by default, so existing definitions solve as they do now.

The ramp goo carries two parallel lists, colours and positions, matched by index. The shared defaults describe exactly two stops: Black at 0.0 and White at 1.0. SolveInstance fills each list from its own input and falls back to the matching default only when that list is empty. Nothing in that step compares the two lengths, so the positions know nothing about how many colours there are.

That is awkward in the most ordinary use of a ramp. Suppose four colours arrive and the Positions input is left at its registered default. The present code puts four colours and the positions 0.0 and 1.0 into the goo. The positions list isn't empty, so the fallback never runs, and the third and fourth colours have no position at the same index. To get an even ramp the user has to supply 0, 1/3, 2/3 and 1, and supply a different list as soon as a fifth colour appears.

The tempting fix is to space the stops evenly whenever the counts differ. I don't want that. A mismatch today produces a definite goo, and saved definitions may depend on whatever the renderer makes of it. The component can't tell a deliberate list from a forgotten one either. An explicit choice, off by default, leaves every existing definition on the path it follows now, including the ramp component that the light rigs construct for themselves.

The next question is where the choice lives. A sixth input would suit the canvas, but the Inputs values are used as parameter indices, and the goo asks about changes by those same values. Inserting an input risks moving whatever the base class registers after them. A checked item in the component's context menu leaves the parameter layout alone. I back it with a public EvenSpacing property, so code that builds the component can also set it.

The calculation itself is small. For a count of n, stop i sits at i divided by n minus one, in double arithmetic. The first stop is exactly 0.0 and the last is exactly 1.0, since a number divided by itself gives no rounding error. I compute each stop directly instead of adding a step repeatedly, because accumulated error could leave the last stop slightly off 1.0. With four colours the positions become 0, about 0.333, about 0.667 and 1, one per colour.

A single colour needs its own treatment, because n minus one is then zero and the division gives NaN. I place a lone stop at 0.0. A count of zero doesn't reach the calculation, because the colours fallback runs first and swaps an empty list for Black and White. With that pair the even positions are 0.0 and 1.0, the same values as the default positions, so turning the option on for an untouched component doesn't change its ramp. This makes the order of the two checks matter: the spacing has to come after the colours are settled.

The positions are still read from the input when the option is on, and the result is then replaced by a new list. Replacing it matters more than it looks: in the fallback case the goo holds the shared static list itself, so writing into the list in place would be a bad habit to start here. A new list per iteration also means that each iteration is spaced for its own number of colours when the inputs are grafted into branches of different lengths.

Ignoring an input silently would be confusing, so when something is wired into Positions while the option is on, the component adds a remark saying that the input is not used. I limit it to the first iteration so that a large data tree doesn't repeat the same text. A remark is the right level, since nothing has gone wrong. Values typed directly into the parameter don't trigger it; the registered default also sits there, and a remark on every untouched component would be noise.

The setting has to survive saving, copying and undo, and I expect all three to go through the component's Write and Read. I write the key only when the option is on, so a ramp that doesn't use it stores nothing extra. On reading, a missing key means off. That covers older documents, and it also makes undo correct: the state recorded before switching on has no key, so restoring it must actively clear the property and not leave it as it was. Both overrides hand over to the base class, so its own data is still handled.

The menu handler records the undo event first, then flips the property, then expires the solution. That order matters, because an event recorded after the flip would capture the new state and undo would do nothing. I also call the base menu method before appending my item, so anything the base class offers there stays in place.

One point still has to be checked. The goo decides what to resend through IsParamChanged, keyed by Inputs, and probably works from the input data. With the option on, positions can change because the menu item was toggled or because the number of colours changed, while the Positions input itself stays the same. If change tracking looks only at that input, a running interactive render could keep the old stops until it is restarted. A full render builds from the solved goo, so it should probably be unaffected. I would confirm this before relying on live updates.

Tests should pin down the off state first: four colours with the default positions still give 0.0 and 1.0. With the property on, four colours should give four positions with exact end points, one colour should give a single 0.0, and two colours should give the default pair. Two branches of different lengths should each get their own count. A write and read round trip should keep the option on, and reading an archive without the key into a component that has it on should turn it off. Wiring Positions with the option on should produce one remark.

@@ -4,7 +4,8 @@
  * and interpolation, using the goo's defaults. The colour and position inputs are registered with
  * static default lists. SolveInstance reads the list inputs into the goo, then replaces an empty
  * list or a missing UVW with the shared defaults, so the goo always reaches the renderer with data
- * to send.
+ * to send. With EvenSpacing on, a context menu option saved with the document, the Positions input
+ * is ignored and the stops are spread evenly over the ramp, one for each colour.
  */
 using og = System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Black at 0.0 and White at 1.0 form the default two-stop ramp; the two lists are matched
         /// by index, and each serves both as the registered parameter default and as the
-        /// SolveInstance fallback.
+        /// SolveInstance fallback. While EvenSpacing is on, positions are computed and their
+        /// fallback is not used.
         /// </summary>
         static readonly og::List<System.Drawing.Color> defaultColors = new og::List<System.Drawing.Color> { System.Drawing.Color.Black, System.Drawing.Color.White };
         static readonly og::List<double> defaultPositions = new og::List<double> { 0.0, 1.0 };
@@ -44,6 +46,14 @@
         /// passing itself in.
         /// </summary>
         private static VRayUVWGoo defaultUVW;
+
+        const string evenSpacingKey = "RampEvenSpacing";
+
+        /// <summary>
+        /// When true, the Positions input is ignored and the colours are spaced evenly from 0.0 to
+        /// 1.0. Off by default.
+        /// </summary>
+        public bool EvenSpacing { get; set; }
 
         public VRayTexRampComponent()
             : base("TexRamp", "Textures", "82AEC0F9-D52F-44F7-96B2-817FFBB28312", Resource.Tex_Ramp, GH_Exposure.primary)
@@ -82,13 +92,44 @@
             pManager.AddGenericParameter(Resource.Tex_Texture_Name, Resource.Tex_Texture_Nickname, Resource.Tex_Texture_Description, GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Even Spacing", OnEvenSpacingClicked, true, EvenSpacing);
+        }
+
+        private void OnEvenSpacingClicked(object sender, System.EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous state.
+            RecordUndoEvent("Even Spacing");
+            EvenSpacing = !EvenSpacing;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on; a missing key reads back as off.
+            if (EvenSpacing)
+            {
+                writer.SetBoolean(evenSpacingKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            EvenSpacing = reader.ItemExists(evenSpacingKey) && reader.GetBoolean(evenSpacingKey);
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var result = new VRayTexRampGoo(this, DA.Iteration);
             DA.GetData((int)Inputs.Type, ref result.type);
             DA.GetData((int)Inputs.Interpolation, ref result.interpolation);
             // GetDataList appends into the goo's own empty lists; if an input still yields
-            // nothing, the lists stay empty and the checks below supply defaults.
+            // nothing, the lists stay empty and the checks below supply defaults. Positions read
+            // here are replaced when EvenSpacing is on.
             DA.GetDataList((int)Inputs.Colors, result.colors);
             DA.GetDataList((int)Inputs.Positions, result.positions);
             DA.GetData((int)Inputs.UVW, ref result.uvw);
@@ -105,7 +146,17 @@
                 result.colors = defaultColors;
             }
 
-            if (!result.positions.Any())
+            if (EvenSpacing)
+            {
+                // The colours are final by now, so there is exactly one position for each.
+                result.positions = SpreadEvenly(result.colors.Count);
+
+                if (DA.Iteration == 0 && Params.Input[(int)Inputs.Positions].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Even Spacing is on, the Positions input is not used.");
+                }
+            }
+            else if (!result.positions.Any())
             {
                 result.positions = defaultPositions;
             }
@@ -113,5 +164,18 @@
             DA.SetData(0, result);
             UpdateHashMatrix(result);
         }
+
+        /// <summary>
+        /// Positions for count stops, evenly spaced from 0.0 to 1.0; a single stop sits at 0.0.
+        /// </summary>
+        private static og::List<double> SpreadEvenly(int count)
+        {
+            var positions = new og::List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(count > 1 ? i / (double)(count - 1) : 0.0);
+            }
+            return positions;
+        }
     }
 }
